Mark patterns, such as the entries that exclude drawings from a profile, can only name one drawing each. Leaving out a whole group means spelling out every mark, and an entry like `B*` silently matches nothing.

A pattern should also accept `*` for any run of characters, `?` for exactly one, and an inclusive range such as `B1..B12`, or `B1..12` for short. Ranges compare by number, and the ends may come in either order. The optional type letter, brackets and case should work as they do now, and every pattern that matches a drawing today must still match it.

MarkMatches splits the pattern into an optional type letter and a mark, checks the letter against the drawing's type, and then asks for plain equality with the drawing's own parsed mark. Equality is the whole of the matching. The exclude entries in the profile tool go through this method, one call per entry and drawing, so somebody who wants to leave out forty drawings in a sequence has to write forty entries.

The worse part is how quiet this is. ParseMark passes `B*` through unchanged, so the pattern is simply the mark "B*", and no ordinary drawing has that name. The entry is accepted, excludes nothing, and the caller has no sign that it did nothing. The same goes for `B1..B12`, which is a natural thing to write.

Take `B1..B12` against a drawing marked B7. Today the pattern parses to no type and the mark "B1..B12", which is compared with "B7", and the answer is false. Under the new rules the ends are "B1" and "B12". Padding every number to the longest of the three texts, three characters, gives "B001", "B007" and "B012", and ordinal comparison puts B7 inside. For B20 the padded text is "B020", which is past the upper end, so it stays out.

I want the change to sit behind MarkMatches rather than beside it. Its signature stays as it is, so the exclude entries gain the new forms without any caller being touched. The matching itself moves into a small type, DrawingMarkPattern, which reads the pattern in its constructor and answers for a drawing in Matches. Three ways of matching with their own preparation would make one static method hard to follow.

Plain equality remains the first test. A drawing might really be called "B*" or have two dots in its name, and a pattern that names it exactly has to keep matching. The wildcard and range tests can only add matches to what equality already finds; they never take one away. What a caller notices is that a pattern containing `*`, `?` or a valid range can now name more drawings than before, which is the point of the change.

The type check also stays in front of the parsing of the drawing's mark, as the present short-circuit has it. A pattern such as `G *` therefore becomes type G with the mark "*": a drawing of type W is turned away on the letter alone, and every drawing of type G matches. Without the space, `G*` is not a type letter at all, because ParseMark demands whitespace after the letter, so it means marks beginning with G. That follows the existing grammar and I leave it alone.

For the wildcards I build a regular expression from the escaped mark and turn only the escaped star and question mark into their loose forms. Escaping first matters, since marks can contain dots, brackets and plus signs that must stay literal. The expression is anchored at both ends, so `B*` does not match "AB1". Case needs no extra option, because both sides have already been through ParseMark, which upper-cases them.

For ranges the real question is what counts as being between two marks. Pure sort order is too generous: between B1 and B12 it would also admit something like "B2A", which is probably another series. So I require the same form, meaning the same text once each number is reduced to "0". "B7" and "B12" both become "B0", while "BP7" becomes "BP0" and is left out. Using "0" as the placeholder is safe because a literal zero in a mark is itself a number and reduces to the same thing.

Within one form, the comparison is the one DeepChoice already needs for its sample: numbers padded with zeros so that "2" comes before "10". That padding is written inline in the ordering there, so I lift it into a helper taking a width. DeepChoice keeps passing eight, so its order and its sample do not move. The range passes the longest length among the three marks instead, so no number in them can outgrow the padding and sort wrongly. A mark written with leading zeros, such as "B07", falls in the range as seven.

Marks with several numbers come out sensibly from the same rule. `P1-1..P3-20` admits "P2-30", because the numbers are compared from left to right and the first one already settles it. I think that is what a person reading the pattern expects, and restricting ranges to a single trailing number would need more code for less use.

The short form `B1..12` deserves support, because refusing it would bring back the very silence I am removing. When the upper end is only a number and the lower end finishes with one, I put the upper number in place of the lower end's last number, which gives "B12". The lower end must finish with a number; otherwise `B1A..9` would turn into a range holding just B1A, which nobody asked for.

Ends may be given in either order, so `B12..B1` means the same as `B1..B12`; an empty answer to a reversed range would be another silent miss. Each end is cleaned of brackets separately, so `[B1]..[B12]` works even though the outer trimming only removes the first and last bracket. The type letter may be repeated on the second end, as in `G 1..G 20`, but a letter that differs from the first, or appears only there, means the text is not a range. Ends of different form, like `A1..C5`, and missing ends are not ranges either and fall back to the other tests. I would rather keep open-ended ranges out until there is a clear need.

ParseMark returns exactly what it does today. Its trimming and upper-casing move to a helper that the range ends share, and the comments have to say that wildcards and ranges pass through it untouched, so that nobody later adds a second grammar there. I also import the regular expression namespace, since the fully qualified names would otherwise be repeated several more times.

A test should pin the old behaviour first: "[b1]" against "B1", a type letter that agrees and one that does not, and a drawing literally named "B*". Then come `B*` against "B10" and "AB1", `B?` against "B1" and "B10", the range at both of its ends and just outside them, the reversed and short forms, "BP7" against `B1..B12`, and numbers longer than eight digits. One case for DeepChoice, a family whose marks run past ten, should confirm that the sample is still taken in numeric order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TeklaMcpServer.Learn
 {
@@ -14,36 +15,44 @@
         public const int MaxDeepPerFamily = 200;
         public static readonly TimeSpan RefreshContinueFor = TimeSpan.FromHours(6);
 
+        // The width numbers are padded to when a family is put in order
+        // for its sample.
+        private const int SampleNumberWidth = 8;
+
+        private static readonly Regex DigitRun = new Regex(@"\d+", RegexOptions.CultureInvariant);
+
         // How the drawing mark names a drawing: an optional type letter
         // G A W C M, a space, and the drawing's name. One grammar for the
-        // card and the test.
+        // card and the test. The wildcards and ranges of a pattern pass
+        // through here untouched, as part of the name; DrawingMarkPattern
+        // is what reads them.
         public static (string DrawingType, string Mark) ParseMark(string text)
         {
             string rest = text.Trim();
             string type = null;
             // The letter must be followed by whitespace, so a mark such as "A12" is not split into
             // type A and mark 12.
-            var letter = System.Text.RegularExpressions.Regex.Match(rest, @"^([GgAaWwCcMm])\s+(.+)$",
-                System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+            var letter = Regex.Match(rest, @"^([GgAaWwCcMm])\s+(.+)$", RegexOptions.CultureInvariant);
             if (letter.Success)
             {
                 type = letter.Groups[1].Value.ToUpperInvariant();
                 rest = letter.Groups[2].Value;
             }
             // Brackets and case are dropped, so "[b1]" and "B1" give the same mark "B1".
-            return (type, rest.Trim().Trim('[', ']').Trim().ToUpperInvariant());
+            return (type, CleanMark(rest));
         }
 
         // Whether a pattern - an optional drawing type letter and a
-        // mark - names a drawing. A type given with the mark must be the
-        // drawing's own; without one, the mark alone decides.
+        // mark, a mark with wildcards, or a range of marks - names a
+        // drawing. A type given with the mark must be the drawing's own;
+        // without one, the mark alone decides.
+        //   "B1"       -> the drawing B1
+        //   "G *"      -> every drawing of type G
+        //   "B1?"      -> B10, B1A, but not B1
+        //   "B1..B12"  -> B1 to B12, both included; "B1..12" for short
         public static bool MarkMatches(string pattern, string drawingType, string drawingMark)
         {
-            (string type, string mark) = ParseMark(pattern);
-            // The drawing's own mark goes through the same parsing, so a letter prefix or brackets
-            // on either side do not stop a match.
-            return (type == null || type == drawingType)
-                && mark == ParseMark(drawingMark).Mark;
+            return new DrawingMarkPattern(pattern).Matches(drawingType, drawingMark);
         }
 
         // The drawings that get the full read: every drawing of type G,
@@ -60,9 +69,7 @@
             {
                 // Numeric order, not as returned ("10" before "2"), so
                 // the sample is spread over the whole family.
-                var ordered = group.OrderBy(d => System.Text.RegularExpressions.Regex.Replace(d.Mark,
-                    @"\d+", m => m.Value.PadLeft(8, '0'),
-                    System.Text.RegularExpressions.RegexOptions.CultureInvariant),
+                var ordered = group.OrderBy(d => PadNumbers(d.Mark, SampleNumberWidth),
                     StringComparer.Ordinal).ToList();
                 // A perFamily of zero or less sends only families of type G, and families with no
                 // drawings, through this branch; every other family gets no deep reads.
@@ -82,6 +89,27 @@
             return deep;
         }
 
+        // A mark's name alone, without surrounding brackets and in one
+        // case.
+        internal static string CleanMark(string text)
+        {
+            return text.Trim().Trim('[', ']').Trim().ToUpperInvariant();
+        }
+
+        // Every number in a mark padded with zeros to one width, so that
+        // ordinal order is numeric order: "B2" before "B10".
+        internal static string PadNumbers(string mark, int width)
+        {
+            return DigitRun.Replace(mark, m => m.Value.PadLeft(width, '0'));
+        }
+
+        // A mark with each of its numbers reduced to "0". Marks of one
+        // series share a form: B7 and B12 are both "B0", BP7 is "BP0".
+        internal static string NumberForm(string mark)
+        {
+            return DigitRun.Replace(mark, "0");
+        }
+
         // A rebuild started less than RefreshContinueFor ago is
         // continued: everything it has read is kept, so a run stopped
         // partway through is finished by the next one rather than begun
@@ -175,6 +203,95 @@
                 .Where(e => (e.Kind == "field" || e.Kind == "text" || e.Kind == "other")
                     && e.Text.Trim().Length > 0)
                 .Select(e => e.Kind == "text" ? "'" + e.Text.Trim() + "'" : e.Text.Trim()));
+        }
+    }
+
+    // One pattern that names drawings by their mark. The mark as written
+    // always names the drawing that bears it; wildcards and a range only
+    // add to that, so a drawing really called "B*" can still be named.
+    public sealed class DrawingMarkPattern
+    {
+        private const string RangeSign = "..";
+
+        private static readonly Regex LastNumber = new Regex(@"\d+$", RegexOptions.CultureInvariant);
+
+        private readonly string _type;
+        private readonly string _mark;
+        // Null when the pattern has no wildcard.
+        private readonly Regex _wildcard;
+        // Both null when the pattern is not a range.
+        private readonly string _from;
+        private readonly string _to;
+
+        public DrawingMarkPattern(string pattern)
+        {
+            (_type, _mark) = DrawingLearnPlan.ParseMark(pattern);
+            if (_mark.IndexOfAny(new[] { '*', '?' }) >= 0)
+            {
+                // Escaped first, so everything but the two wildcards is taken literally.
+                string body = Regex.Escape(_mark).Replace(@"\*", ".*").Replace(@"\?", ".");
+                _wildcard = new Regex(@"\A" + body + @"\z",
+                    RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            }
+            (_from, _to) = RangeEnds(_type, _mark);
+        }
+
+        public bool Matches(string drawingType, string drawingMark)
+        {
+            if (_type != null && _type != drawingType)
+            {
+                return false;
+            }
+            // The drawing's own mark goes through the same parsing, so a letter prefix or brackets
+            // on either side do not stop a match.
+            string mark = DrawingLearnPlan.ParseMark(drawingMark).Mark;
+            return mark == _mark
+                || (_wildcard != null && _wildcard.IsMatch(mark))
+                || InRange(mark);
+        }
+
+        // The two ends of a range, or nulls when the text is not one:
+        // an end is missing, or the ends are not of one series.
+        private static (string From, string To) RangeEnds(string type, string mark)
+        {
+            int sign = mark.IndexOf(RangeSign, StringComparison.Ordinal);
+            if (sign < 0)
+            {
+                return (null, null);
+            }
+            string from = DrawingLearnPlan.CleanMark(mark.Substring(0, sign));
+            // The type letter may be repeated, "G 1..G 20", but not changed.
+            (string endType, string to) = DrawingLearnPlan.ParseMark(mark.Substring(sign + RangeSign.Length));
+            if (from.Length == 0 || (endType != null && endType != type))
+            {
+                return (null, null);
+            }
+            // "B1..12" is short for "B1..B12".
+            if (LastNumber.IsMatch(from) && DrawingLearnPlan.NumberForm(to) == "0")
+            {
+                to = LastNumber.Replace(from, to);
+            }
+            if (DrawingLearnPlan.NumberForm(from) != DrawingLearnPlan.NumberForm(to))
+            {
+                return (null, null);
+            }
+            return (from, to);
+        }
+
+        // Between the ends, both included, whichever of them is written
+        // first. Several numbers in a mark count from left to right.
+        private bool InRange(string mark)
+        {
+            if (_from == null || DrawingLearnPlan.NumberForm(mark) != DrawingLearnPlan.NumberForm(_from))
+            {
+                return false;
+            }
+            // No number is longer than the mark it stands in, so this width suits all three.
+            int width = Math.Max(mark.Length, Math.Max(_from.Length, _to.Length));
+            string at = DrawingLearnPlan.PadNumbers(mark, width);
+            int afterFrom = string.CompareOrdinal(at, DrawingLearnPlan.PadNumbers(_from, width));
+            int afterTo = string.CompareOrdinal(at, DrawingLearnPlan.PadNumbers(_to, width));
+            return (afterFrom >= 0 && afterTo <= 0) || (afterFrom <= 0 && afterTo >= 0);
         }
     }
 
